The skill manager only answers "give me skill N", and an unknown ID throws. Screens such as a skill bar or a skill shop need to show every skill the game knows, in a stable order, and sometimes only the skills of one casting kind: self-cast, targeted or untargeted. Today they would have to hard-code the five IDs, which breaks as soon as a skill is added. The manager should be able to list its registered skills in the order they were set up, list them filtered by casting type, and report how many there are. After a clean, all of these should report nothing.

The manager keeps its skills in `SkillDir`, a `Dictionary<int, SkillInfo>` keyed by skill ID. `InitSkill` builds five `SkillInfo` objects, all of type `SKILL_TYPE_SELF`, and adds them with `SkillDir.Add`. The only read access is `GetSkill(int skillID)`. It logs whether the ID is present and then indexes the dictionary, so a missing ID throws `KeyNotFoundException`. `CleanSkillDic` empties the dictionary. Nothing lets a caller ask which skills exist.

That gap matters for any UI that has to present skills rather than cast a known one. A caller that wants "all skills" today has to know the IDs 0 to 4 up front and call `GetSkill` for each. That ties the caller to the current table and makes adding a sixth skill a change in two places. Filtering by casting type is the same problem, because `SkillComp` already switches on `SKILL_TYPE_SELF`, `SKILL_TYPE_TARGET` and `SKILL_TYPE_NOTARGET`, so the type is a real, meaningful attribute.

The obvious shortcut is to enumerate `SkillDir.Values`. I don't want to rely on that. `Dictionary` does not promise any enumeration order, and a skill bar should show skills in a deliberate order. The natural deliberate order is the order `InitSkill` registers them: acceleration, shield, absorb, double coin, rage. So I keep a second collection, a `List<int>` of IDs in registration order, next to `SkillDir`. The dictionary stays the lookup structure, so `GetSkill` is untouched. The list only records order. I considered a `SortedDictionary` instead, but that orders by ID rather than by registration. It would also change the declared type of `SkillDir` for no gain to the single-ID path.

Keeping the two in step takes three touch points. In `InitSkill` the five IDs go into the order list right after the five `SkillDir.Add` calls. If a second `InitSkill` runs without a clean, the first `SkillDir.Add` throws as it does today, before any order entries are appended, so the list does not get duplicate IDs. In `CleanSkillDic` the order list is cleared alongside the dictionary. The tests that call `CleanSkillDic` between runs then also reset the ordering, and a following `InitSkill` starts from a clean slate. The comment on `InitSkill` should also say that registration order is what the listing returns, so whoever adds a skill knows where it will appear.

The new queries are `GetAllSkills`, `GetSkillsByType(byte)` and `GetSkillCount`. Both list methods walk the order list, look each ID up in `SkillDir`, and build a fresh `List<SkillInfo>`. Returning a new list each time means a caller can sort or trim it for display without corrupting the manager's state. The `SkillInfo` objects themselves are shared, which matches what `GetSkill` already hands out. The type filter compares `info.type` against the passed byte. `type` is assigned from the byte constants, so the comparison is plain numeric equality. An unknown type value simply matches nothing and gives an empty list rather than an error.

I take the filter parameter as `byte` to match the `SKILL_TYPE_*` constants, so callers write `GetSkillsByType(SkillInfoManager.SKILL_TYPE_TARGET)` naturally. `GetSkillCount` returns the order list's count, which after `InitSkill` equals the dictionary's count. I use the list so all three queries answer from the same source.

Here is a concrete example. After `InitSkill`, nothing today can enumerate the skills, and `GetSkill(5)` throws. With the new lines, `GetAllSkills()` returns five entries whose names are 加速, 护盾, 吸附, 双倍, 狂暴 in that order. `GetSkillCount()` is 5. `GetSkillsByType(SKILL_TYPE_SELF)` returns the same five, while `GetSkillsByType(SKILL_TYPE_TARGET)` returns an empty list, since none of the current skills is targeted. After `CleanSkillDic()`, `GetAllSkills()` is empty and `GetSkillCount()` is 0. Before `InitSkill` ever runs, the same empty results come back, because both collections start empty.

Nothing existing changes. `GetSkill` keeps its logging and its throw on a missing ID. `InitSkill` still throws on a repeated call without a clean. The constants and `GetIns` are untouched. `GameState` calling `InitSkill`, `SkillComp` calling `GetSkill` and switching on the type constants, and the tests calling `CleanSkillDic` all compile and behave exactly as before.

A test should pin down the order and the reset. After `InitSkill`, the IDs from `GetAllSkills` should be 0, 1, 2, 3, 4 and the count 5. Filtering by self-cast should give all five, and by the other two types none. After `CleanSkillDic` followed by `InitSkill` again, the list should still hold exactly five entries, not ten, which proves the order list is cleared with the dictionary. A further check can modify the returned list and confirm a second call still returns five.

One edge I leave alone on purpose: if someone later adds skills to `SkillDir` outside `InitSkill`, they must also record the ID in the order list. Since `SkillDir` is private and `InitSkill` is the only method that adds to it, that discipline stays inside this class, and the comment on `InitSkill` points to it.

@@ -30,6 +30,10 @@
     /// Keyed by skill ID; empty until InitSkill runs.
     /// </summary>
     private Dictionary<int, SkillInfo> SkillDir = new Dictionary<int, SkillInfo>();
+    /// <summary>
+    /// Skill IDs in the order InitSkill registered them; kept in step with SkillDir.
+    /// </summary>
+    private List<int> SkillOrder = new List<int>();
 
     /// <summary>
     /// Created lazily on first call, unlike the scene managers, which are set in Awake.
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate ID, so a second call needs CleanSkillDic first. All
-    /// five skills are self-cast and effID equals ID.
+    /// five skills are self-cast and effID equals ID. The registration order here is the order
+    /// GetAllSkills and GetSkillsByType return; a new skill must be added to SkillOrder too.
     /// </summary>
     public void InitSkill()
     {
@@ -96,6 +101,12 @@
         SkillDir.Add(info2.ID, info2);
         SkillDir.Add(info3.ID, info3);
         SkillDir.Add(info4.ID, info4);
+
+        SkillOrder.Add(info.ID);
+        SkillOrder.Add(info1.ID);
+        SkillOrder.Add(info2.ID);
+        SkillOrder.Add(info3.ID);
+        SkillOrder.Add(info4.ID);
         #endregion
     }
     /// <summary>
@@ -114,9 +125,50 @@
         return SkillDir[skillID];
     }
 
+    /// <summary>
+    /// All registered skills in registration order; empty until InitSkill runs.
+    /// A new list is returned each call, so callers may change it freely.
+    /// </summary>
+    public List<SkillInfo> GetAllSkills()
+    {
+        List<SkillInfo> skills = new List<SkillInfo>();
+        for (int i = 0; i < SkillOrder.Count; i++)
+        {
+            skills.Add(SkillDir[SkillOrder[i]]);
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// Registered skills of one SKILL_TYPE_* value, in registration order.
+    /// A type no skill has gives an empty list.
+    /// </summary>
+    public List<SkillInfo> GetSkillsByType(byte skillType)
+    {
+        List<SkillInfo> skills = new List<SkillInfo>();
+        for (int i = 0; i < SkillOrder.Count; i++)
+        {
+            SkillInfo info = SkillDir[SkillOrder[i]];
+            if (info.type == skillType)
+            {
+                skills.Add(info);
+            }
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// Number of registered skills; 0 until InitSkill runs and after CleanSkillDic.
+    /// </summary>
+    public int GetSkillCount()
+    {
+        return SkillOrder.Count;
+    }
+
     public void CleanSkillDic()
     {
         SkillDir.Clear();
+        SkillOrder.Clear();
     }
 
 }
